The two ways of building a slice setting, one from a JSON property and one from a layout row, each spell out the same basics for themselves: how name, label, help text and unit are filled in, and which editor the enum, bool, float and int types get. Someone who changes one and forgets the other leaves the settings UI showing the same type differently depending on its source. State that common ground once, and keep the real differences between the sources easy to see. Callers must get exactly the results they get today, including null for unknown JSON types.

Both overloads of UiSettingToSettingData do the same job for different inputs. One takes a JProperty, the other a UiRowSetting, and each returns a SliceSettingData. They share a name and a purpose, yet they share no code for the parts that are identical, so I have to read both in full to learn where they agree and where they deliberately differ.

The first overlap is the object initializer. Each overload sets SlicerConfigName, PresentationName, HelpText and Units, one from locals read out of the JSON and the other from row properties with an empty-string fallback. The second overlap is the type switch: "enum" means DROPLIST, "bool" means CHECK_BOX, "float" means FLOAT and "int" means INT in both. Those four facts are written twice, with nothing tying the two copies together.

The cost is drift. If a maintainer decides that "float" deserves another editor and changes only the JSON switch, a float from a layout row keeps the old one. The compiler has nothing to say about that, since both switches remain valid. I know that SettingPanel and SliceSettingsViewC go through the JSON form while SettingRowView goes through the row form, so such a slip would show up as two parts of the UI disagreeing about one type.

The remedy I settle on is two small private helpers. CreateSetting takes the name, label, description and unit and returns a setting with only those filled in. TrySetSharedEditType takes the setting and the type string, assigns the edit type for the four common types and returns true, or returns false and leaves the setting alone. Each overload then keeps only what is particular to its source.

The initializers are not quite equal, and that matters. The JSON overload also sets ShowAsOverride to false, while the row overload never mentions it. I don't want to assume the property starts out false, because if it starts out true, moving the assignment into CreateSetting would quietly alter every layout row. So the JSON overload sets it itself, right after creating the setting, and the row overload still leaves it untouched. Written that way the difference stands out better than it does inside two similar initializers.

A tempting alternative is one complete table from type string to editor, used by both overloads. It would be wrong here. The row overload sends everything outside its five known types to MULTI_LINE_TEXT, so a row typed "extruder" is edited as text today; a full table would hand it the extruder editor. In the other direction, "%" is known only to the row form, and the JSON form answers null for it. Only the four types with the same meaning on both sides belong in the shared helper.

Another alternative is to convert the row into a JProperty, or both inputs into some intermediate shape, and run a single switch. That moves the duplication into conversion code and forces the default values through one path, although they are obtained quite differently: the row has GetStrDefaultValue and GetBoolDefaultValue, the JSON has a default_value token that is cast according to the type. I prefer to leave the defaults with their own source.

That cast is also the reason to keep reading default_value inside the individual cases. With the edit type out of the way, "float" and "int" have identical bodies and can share one, and it would be easy to go further and read the string once ahead of the switch. But a JSON value that holds an array cannot be cast to a string, and such a value would then throw even for a type whose case never needs it. Reading it only in the cases that use it keeps the set of accepted inputs as it is.

In the JSON overload the helper's return value goes unused. The remaining known types, the extruder ones and "[int]", assign their editor in their own case, and an unknown type ends in the default case. A short comment at the call says so. The default case can then simply return null instead of assigning null to the local and breaking out to the common return. The existing comment about a missing "type" giving a null result remains accurate, because a null string matches none of the helper's cases and reaches that same default.

In the row overload the return value does real work. When it is false, the editor is PERCENT_OR_MM for "%" and MULTI_LINE_TEXT for anything else, null included. What is left of the switch concerns only values: "enum" fills the drop list from GetOptionsDict, and "bool" replaces the default with "1" or "0". GetStrDefaultValue is still called for every row before any of that, so even a bool row goes through it first, as it does now.

Take a JSON property named "count" whose value has type "int", label "Count", default_value 3 and neither unit nor description. Today it yields INT, a DefaultValue of "3", empty Units and HelpText, and ShowAsOverride false. Under the new code CreateSetting fills in the name, the label and the two empty strings, ShowAsOverride is set to false, the helper assigns INT, and the joint float and int case casts 3 to "3". Change the type to "%" and both versions return null, the new one after building a setting that is simply dropped.

Now take a row of type "%" whose GetStrDefaultValue gives "50%". Today the switch picks PERCENT_OR_MM and the default stays "50%". In the new code the helper returns false for "%", the conditional picks PERCENT_OR_MM, and no value case touches the default. A row of type "bool" with a true default gets CHECK_BOX from the helper and then "1" from its own case, which is again what it gets now.

I leave the "1" or "0" conditional where it stands in each overload. It is a single short expression over two different sources, and a helper for it would take more lines than it saves. The same goes for adding options to DropDownListValue: the row loop reads Key and Value from a dictionary, whereas the JSON side works from tokens, so merging them would mean converting one into the other just to reach a single Add call.

A test worth having runs "enum", "bool", "float" and "int" through both overloads and asserts equal DataEditType values, since that is the agreement this work protects. Next to it I would pin the differences: "%" and a missing type give null from JSON, while a row gives PERCENT_OR_MM for "%" and MULTI_LINE_TEXT for null or "extruder". One more assertion should check that ShowAsOverride is false from JSON and equals the value on a freshly constructed SliceSettingData for a row. No public signature moves, so the calling views should need no attention.

@@ -24,33 +24,24 @@
             var unit = (string)(jp.Value["unit"] ?? "");
             var label = (string)(jp.Value["label"] ?? "");
             var description = (string)(jp.Value["description"] ?? ""); 
-            SliceSettingData setting = new SliceSettingData
-            {
-                SlicerConfigName = jp.Name,
-                PresentationName = label,
-                ShowAsOverride = false,
-                HelpText = description,
-                Units = unit
-            };
+            var setting = CreateSetting(jp.Name, label, description, unit);
+            setting.ShowAsOverride = false;
             // A missing "type" casts to a null string, hits the default case and returns null, so
             // callers must check the result.
-            switch ((string)jp.Value["type"])
+            var type = (string)jp.Value["type"];
+            // The extruder types and "[int]" set their edit type in their own case below.
+            TrySetSharedEditType(setting, type);
+            switch (type)
             {
                 case "enum":
-                    setting.DataEditType = SliceSettingData.DataEditTypes.DROPLIST;
                     // An enum whose default_value matches no option gets an empty default.
                     SetSettingOptions(setting, jp, "");
                     break;
                 case "float":
-                    setting.DataEditType = SliceSettingData.DataEditTypes.FLOAT;
-                    setting.DefaultValue = (string)jp.Value["default_value"];
-                    break;
                 case "int":
-                    setting.DataEditType = SliceSettingData.DataEditTypes.INT;
                     setting.DefaultValue = (string)jp.Value["default_value"];
                     break;
                 case "bool":
-                    setting.DataEditType = SliceSettingData.DataEditTypes.CHECK_BOX;
                     // Check boxes store their default as "1" or "0".
                     setting.DefaultValue = (bool)jp.Value["default_value"] ? "1" : "0";
                     break;
@@ -66,8 +57,7 @@
                     setting.DefaultValue = "[ ]";
                     break;
                 default:
-                    setting = null;
-                    break;
+                    return null;
             }
             return setting;
         }
@@ -77,44 +67,64 @@
         /// </summary>
         public static SliceSettingData UiSettingToSettingData(UiRowSetting row)
         {
+            var setting = CreateSetting(row.Name, row.Label ?? "", row.Description ?? "", row.Unit ?? "");
             // Every type starts with GetStrDefaultValue; only bool replaces it below.
-            SliceSettingData setting = new SliceSettingData
+            setting.DefaultValue = row.GetStrDefaultValue();
+            if (!TrySetSharedEditType(setting, row.Type))
             {
-                SlicerConfigName = row.Name,
-                PresentationName = row.Label ?? "",
-                HelpText = row.Description ?? "",
-                Units = row.Unit ?? "",
-                DefaultValue = row.GetStrDefaultValue()
-            };
+                // Any type other than "%", including null, is edited as multi-line text.
+                setting.DataEditType = row.Type == "%"
+                    ? SliceSettingData.DataEditTypes.PERCENT_OR_MM
+                    : SliceSettingData.DataEditTypes.MULTI_LINE_TEXT;
+            }
             switch (row.Type)
             {
                 case "enum":
-                    setting.DataEditType = SliceSettingData.DataEditTypes.DROPLIST;
                     foreach (var option in row.GetOptionsDict())
                     {
                         setting.DropDownListValue.Add((option.Key, option.Value));
                     }
                     break;
                 case "bool":
-                    setting.DataEditType = SliceSettingData.DataEditTypes.CHECK_BOX;
                     setting.DefaultValue = row.GetBoolDefaultValue() ? "1" : "0";
-                    break;
-                case "float":
-                    setting.DataEditType = SliceSettingData.DataEditTypes.FLOAT;
-                    break;
-                case "int":
-                    setting.DataEditType = SliceSettingData.DataEditTypes.INT;
-                    break;
-                case "%":
-                    setting.DataEditType = SliceSettingData.DataEditTypes.PERCENT_OR_MM;
-                    break;
-                default:
-                    // Any other type, including "%"-less strings and null, is edited as multi-line
-                    // text.
-                    setting.DataEditType = SliceSettingData.DataEditTypes.MULTI_LINE_TEXT;
                     break;
             }
             return setting;
+        }
+
+        // Fills in only what both sources carry; edit type and default value are up to the caller.
+        static SliceSettingData CreateSetting(string name, string label, string description, string unit)
+        {
+            return new SliceSettingData
+            {
+                SlicerConfigName = name,
+                PresentationName = label,
+                HelpText = description,
+                Units = unit
+            };
+        }
+
+        // Sets the edit type for the types that mean the same in both sources. Any other type
+        // returns false and leaves the setting alone.
+        static bool TrySetSharedEditType(SliceSettingData setting, string type)
+        {
+            switch (type)
+            {
+                case "enum":
+                    setting.DataEditType = SliceSettingData.DataEditTypes.DROPLIST;
+                    return true;
+                case "bool":
+                    setting.DataEditType = SliceSettingData.DataEditTypes.CHECK_BOX;
+                    return true;
+                case "float":
+                    setting.DataEditType = SliceSettingData.DataEditTypes.FLOAT;
+                    return true;
+                case "int":
+                    setting.DataEditType = SliceSettingData.DataEditTypes.INT;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         static void SetSettingOptions(SliceSettingData setting, JProperty jp,string fallbackValue)
